Downloading a workbook's PDF cannot be stopped once it has started, and it gives no sign of how far it has got. On a large workbook the user waits with no feedback, and the only option is to wait it out. Callers should be able to cancel a download under way and follow its progress as a percentage. A cancelled download should save and open nothing and should simply report that no PDF was received. The downloading flag and workbook reference must also be cleared however the download ends, including on cancellation or failure. Today they stay set when the request throws.

Today the downloader records the workbook in Download, sets IsDownloading, and awaits GeneratePdf. GeneratePdf builds the URL and calls client.GetAsync(pdfUrl), which buffers the whole response before returning. It checks that the media type ends in pdf, then calls ReadAsByteArrayAsync, saves the bytes through IO.SaveBytesToFile, and launches the file with Process.Start. The two ways out of the using block both reset IsDownloading and _workbook by hand before returning false or true.

There are three things this cannot do, and they all come from the same place. First, no token ever reaches GetAsync or the body read, so nothing can stop a request once it is sent. Second, the body arrives as one array after the fact, so there is nothing between "started" and "done" to report. Third, the state reset is written inline at each return. Any exception from GetAsync, from reading the body, or from saving skips both resets, and IsDownloading stays true indefinitely. A cancellation feature makes that third point unavoidable, because cancelling is by design an exception path. So the reset has to move into a finally.

I will make Download the owner of the download's lifetime. It creates a CancellationTokenSource, keeps it in a new field, and calls GeneratePdf with the token and an optional IProgress<int>. A finally then clears IsDownloading, _workbook and the stored source on every exit. GeneratePdf no longer touches that state; its mismatch branch just returns false. A new public Cancel method calls Cancel on the stored source when there is one. The progress parameter goes on Download as an optional argument defaulting to null. Existing calls of the form Download(mode, workbook) keep compiling and behave as before, apart from the state now being cleared on failure.

Cancellation surfaces as OperationCanceledException; HttpClient throws its subclass TaskCanceledException. I catch it only when our own source has been cancelled, using an exception filter, and return false then. This matters because HttpClient also throws TaskCanceledException when its own timeout expires. A blanket catch would quietly turn a timeout into a false result, and the caller could no longer tell "no PDF came back" from "the server never answered". With the filter, a timeout still propagates to the caller exactly as it does now. Only a deliberate cancel becomes false.

I considered disposing the source in the finally, but Cancel can run on another thread just as the download finishes. That call could then hit a disposed source and throw ObjectDisposedException into the caller's cancel button handler. A source that never used CancelAfter or its WaitHandle holds nothing that needs releasing. So I only drop the reference, and a late Cancel on an already finished source is harmless.

For progress, the buffered GetAsync is the obstacle. I switch to the overload taking HttpCompletionOption.ResponseHeadersRead and the token, so the call returns as soon as the headers are in. The media type check still runs on the same header, response.Content.Headers.ContentType.MediaType, before any body bytes are read. In this mode the response holds the connection open until it is disposed, so the response now sits in its own using next to the client. The early false return then releases it properly.

The body read moves into a private static helper. It opens the content stream and copies it into a MemoryStream in chunks of a fixed buffer size. After each chunk it reports received * 100 / ContentLength, capped at 100, and it reports 100 once the stream ends. I reach MemoryStream through the System.IO qualifier, as the file already does for Path, rather than importing System.IO. That keeps the bare IO in IO.SaveBytesToFile unambiguous. The only new import is System.Threading, for the token types.

Take a 2,000,000-byte PDF whose reply carries Content-Length. Today the caller sees nothing until Process.Start has run and the task completes with true. Under the new code, a first read that fills the 81920-byte buffer reports 81920 * 100 / 2000000, which is 4. Later reports climb with the running total, and the last read reports 100 before the bytes go to IO.SaveBytesToFile. When the server omits Content-Length, ContentLength is null, so no intermediate reports are made and only the final 100 arrives. That is honest rather than invented.

A cancel can land at several points. During the request, GetAsync throws. During the body, the loop checks the token before each read and also passes it to ReadAsync; on .NET Framework, network streams may ignore the token mid-read, so the explicit check is what guarantees the loop stops. After the last chunk but before saving, I call ThrowIfCancellationRequested right before IO.SaveBytesToFile. A cancel that arrives in that window then neither writes the file nor launches a viewer. In every case Download returns false, and the finally leaves IsDownloading false and _workbook null. Once the save has started, a cancel no longer has any effect and the result is true.

Outcomes that are not cancellations change only in one respect. A JSON or HTML reply still returns false without saving. A successful PDF still returns true after opening it. An exception from the request, the read or the save still propagates, but now IsDownloading is false afterwards instead of stuck at true. The media type comment stays accurate. The file's header comment says both normal exits clear the state, and the IsDownloading summary says nothing about failure, so both need rewording to describe every exit, progress and Cancel.

Progress reports go through IProgress<int>. If the caller passes a Progress<int> built on the UI thread, the reports are posted back to that thread. That matters because ConfigureAwait(false) means the reading loop itself runs on pool threads. Probably the ribbon code will construct it that way; the downloader does not need to care.

A test should pin down several things with a stub handler. A body served in known chunks with a Content-Length should produce rising percentages ending at 100. A body without Content-Length should produce only 100. Cancelling while the handler is waiting should make Download return false with IsDownloading false and nothing saved. A handler that throws a non-cancellation exception should propagate it and still leave IsDownloading false. A non-pdf media type should still give false with no progress reported at all.

@@ -3,8 +3,10 @@
  * handler. Download records the workbook and raises IsDownloading. GeneratePdf then gets the
  * workbook's id from the session manager and builds a URL from the server address read once in the
  * constructor, the report mode's description and the user's token. It checks the reply's media
- * type before saving the bytes through IO.SaveBytesToFile. Both normal exits clear IsDownloading
- * and the workbook reference, and the result tells whether a PDF was received.
+ * type, reads the body in chunks while reporting a percentage to an optional IProgress<int>, and
+ * saves the bytes through IO.SaveBytesToFile. Cancel stops a download under way. Every exit,
+ * including cancellation and failure, clears IsDownloading and the workbook reference, and the
+ * result tells whether a PDF was received; a cancelled download gives false.
  */
 using Microsoft.Office.Interop.Excel;
 using Newtonsoft.Json;
@@ -18,6 +20,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Formatting = Newtonsoft.Json.Formatting;
 using Workbook = Microsoft.Office.Interop.Excel.Workbook;
@@ -38,10 +41,17 @@
 
 		private readonly SessionManager _sessionManager;
 		/// <summary>
-		/// Set for the length of a download, so callers can check whether one is under way.
+		/// Set for the length of a download, so callers can check whether one is under way. It is
+		/// cleared however the download ends, including when it is cancelled or fails.
 		/// </summary>
 		public bool IsDownloading;
 		private Workbook _workbook;
+		private CancellationTokenSource _cancellation;
+
+		/// <summary>
+		/// Size of each read from the response body; progress is reported after every read.
+		/// </summary>
+		private const int BufferSize = 81920;
 
 		public PdfDownloader(SessionManager sessionManager)
 		{
@@ -52,14 +62,42 @@
 			}
 		}
 
-		public async Task<bool> Download(PdfReportMode mode, Workbook workbook)
+		/// <summary>
+		/// Downloads the PDF for the workbook and opens it. Progress, when given, receives a
+		/// percentage up to 100 as the body arrives. A call to Cancel stops the download, nothing
+		/// is saved or opened, and the result is false.
+		/// </summary>
+		public async Task<bool> Download(PdfReportMode mode, Workbook workbook, IProgress<int> progress = null)
 		{
+			var cancellation = new CancellationTokenSource();
+			_cancellation = cancellation;
 			_workbook = workbook;
 			IsDownloading = true;
-			return await GeneratePdf(mode);
+			try
+			{
+				return await GeneratePdf(mode, progress, cancellation.Token);
+			}
+			catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+			{
+				return false;
+			}
+			finally
+			{
+				IsDownloading = false;
+				_workbook = null;
+				_cancellation = null;
+			}
 		}
 
-		private async Task<bool> GeneratePdf(PdfReportMode mode)
+		/// <summary>
+		/// Stops the download under way, if any. Has no effect once the PDF is being saved.
+		/// </summary>
+		public void Cancel()
+		{
+			_cancellation?.Cancel();
+		}
+
+		private async Task<bool> GeneratePdf(PdfReportMode mode, IProgress<int> progress, CancellationToken cancellationToken)
 		{
 			var workbookState = _sessionManager.GetOrCreateWorkbookState(_workbook);
 			var workbookId = workbookState.Id;
@@ -78,21 +116,21 @@
 			var pdfUrl = uriBuilder.ToString();
 
 			using (var client = new HttpClient())
+			using (var response = await client.GetAsync(pdfUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+			                                  .ConfigureAwait(false))
 			{
-				var response = await client.GetAsync(pdfUrl).ConfigureAwait(false);
-
 				// A reply whose media type doesn't end in pdf counts as failure and nothing is
 				// saved: application/pdf passes, while application/json or text/html return false.
 				if (!Regex.Match(response.Content.Headers.ContentType.MediaType, "pdf$").Success)
 				{
-					IsDownloading = false;
-					_workbook = null;
 					return false;
 				}
 
-				var responseBytes = await response.Content
-				                                  .ReadAsByteArrayAsync()
-				                                  .ConfigureAwait(false);
+				var responseBytes = await ReadContentAsync(response.Content, progress, cancellationToken)
+				                        .ConfigureAwait(false);
+
+				// A cancel that arrives after the last chunk still stops the save and the launch.
+				cancellationToken.ThrowIfCancellationRequested();
 
 				var path = IO.SaveBytesToFile(GetPdfFileName(response.Content.Headers.ContentDisposition.FileName), responseBytes);
 
@@ -100,9 +138,41 @@
 				System.Diagnostics.Process.Start(path);
 			}
 
-			IsDownloading = false;
-			_workbook = null;
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the body in chunks, reporting the share received so far when the length is known
+		/// and 100 once the body is complete.
+		/// </summary>
+		private static async Task<byte[]> ReadContentAsync(HttpContent content, IProgress<int> progress, CancellationToken cancellationToken)
+		{
+			var totalLength = content.Headers.ContentLength;
+			using (var source = await content.ReadAsStreamAsync().ConfigureAwait(false))
+			using (var buffer = new System.IO.MemoryStream())
+			{
+				var chunk = new byte[BufferSize];
+				long received = 0;
+				while (true)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					var read = await source.ReadAsync(chunk, 0, chunk.Length, cancellationToken).ConfigureAwait(false);
+					if (read == 0)
+					{
+						break;
+					}
+
+					buffer.Write(chunk, 0, read);
+					received += read;
+					if (progress != null && totalLength > 0)
+					{
+						progress.Report((int)Math.Min(100, received * 100 / totalLength.Value));
+					}
+				}
+
+				progress?.Report(100);
+				return buffer.ToArray();
+			}
 		}
 
 		/// <summary>
